When a visitor health-screening report fails after generation has started, the error log gets only the top-level exception message. Wrapped errors hide their real cause, and nothing shows which date range, sort order or screening options were in use. Log entries for these failures should carry the underlying causes and the choices of that run, so support can reproduce them. What the user sees stays the same.

Both handlers that deal with a failed run do the same thing today: they show the no-record message box and then call WriteErrorLog with ex.Message as the last argument. Only the outermost message reaches the log. The message box says the same whatever went wrong, so the log is the only place where the cause can show up, and there it is often too thin to act on.

The completion handler is the worse case. If the worker ends with an uncaught exception, the platform wraps it in a TargetInvocationException when the result is read, and that wrapper's message only says that the operation failed and that the inner exception should be checked. The inner exception is exactly what the present call drops. Data-layer errors in the worker's catch are probably wrapped in a similar way at times. The inputs are missing too: a failure that occurs only for one date range or one mix of temperature and mask checks looks like any other.

I add one private method, DescribeRunFailure, and pass its result in place of ex.Message in both handlers. It starts with ex.Message, so a search for known text still matches, then appends the exception type, each inner exception in turn, and the run's fields. Logging ex.ToString() would be shorter, but it brings a multi-line stack trace and still says nothing about the choices. I read the fields rather than the controls, because they are what the worker uses and reading them touches no UI element. The dates go through CultureInfo.InvariantCulture with an explicit pattern, so entries from machines with different regional settings can be compared.

Take a run from 1 March 2021 00:00:00 to 5 March 2021 23:59:59, with sort values A and B, no door grouping, all-matching and temperature on, and mask off. Suppose it fails with a TargetInvocationException around a TimeoutException whose message is "Timed out". Today the log receives the wrapper's message alone. With the new method that message is followed by " [TargetInvocationException] <- Timed out [TimeoutException] | From=2021-03-01 00:00:00, To=2021-03-05 23:59:59, OrderBy=A, Direction=B, GroupByDoor=False, All=True, Temperature=True, Mask=False". A plain InvalidCastException with no inner exception skips the loop and gets just its message, its type and the choices.

The selected doors are not part of the text: they live in a control rather than in these fields, and a long list would swamp the entry. The other arguments to WriteErrorLog, the message boxes and the cancel flag stay as they are. The text does get longer, so I still have to check that WriteErrorLog has no length limit that would cut it off. A test should pin down that the original message comes first, that nested causes appear from outermost to innermost, that an exception without an inner one adds no arrow, and that the dates look the same under a non-English culture.

@@ -477,7 +477,7 @@
                 Dispatcher.Invoke(() =>
                 {
                     MainWindow.ShowMessageBox(AppLib.lib.clsLanguage.Msg_NoRecordFound, AppLib.IngressLib.SystemSettings.SoftwareName, MessageBoxButton.OK, MessageBoxImage.Error);
-                    AppLib.lib.clsFuncs.WriteErrorLog(Sc1QerBghkSkU4UPfY8.IPV1Qd9R5o2JLSxMaai("400FCA38B0D09D07042A7743C4DF5A414A94DFE0ABB7234CFCDED680FE1E6AE9"), Sc1QerBghkSkU4UPfY8.IPV1Qd9R5o2JLSxMaai("BD2AF503C82DC07E41340E26ECDBA97E3F49DC342C12B56FB775F1E8F19E1C3193A86E0F1E64CDCAD4DDD3828E96B09C"), Sc1QerBghkSkU4UPfY8.IPV1Qd9R5o2JLSxMaai("247F28175EDD38B9E77C61D944658430EBDBF8B57CE563B1F90F5C1ADFE31A59"), ex.Message);
+                    AppLib.lib.clsFuncs.WriteErrorLog(Sc1QerBghkSkU4UPfY8.IPV1Qd9R5o2JLSxMaai("400FCA38B0D09D07042A7743C4DF5A414A94DFE0ABB7234CFCDED680FE1E6AE9"), Sc1QerBghkSkU4UPfY8.IPV1Qd9R5o2JLSxMaai("BD2AF503C82DC07E41340E26ECDBA97E3F49DC342C12B56FB775F1E8F19E1C3193A86E0F1E64CDCAD4DDD3828E96B09C"), Sc1QerBghkSkU4UPfY8.IPV1Qd9R5o2JLSxMaai("247F28175EDD38B9E77C61D944658430EBDBF8B57CE563B1F90F5C1ADFE31A59"), DescribeRunFailure(ex));
                 });
 
                 // Setting Cancel here makes e.Cancelled true in bw_RunWorkerCompleted, which then
@@ -542,13 +542,38 @@
             catch (Exception ex)
             {
                 MainWindow.ShowMessageBox(AppLib.lib.clsLanguage.Msg_NoRecordFound, AppLib.IngressLib.SystemSettings.SoftwareName, MessageBoxButton.OK, MessageBoxImage.Error);
-                AppLib.lib.clsFuncs.WriteErrorLog(Sc1QerBghkSkU4UPfY8.IPV1Qd9R5o2JLSxMaai("12CD172D8F33557E85929E8F02BF17EE"), Sc1QerBghkSkU4UPfY8.IPV1Qd9R5o2JLSxMaai("148A59186B9ED53B776409D060CDE10E35421CA371AA17DB9EE7B8CE22C48FBDE2F1554A8C06A0CEAA67AAA8A39E1340"), Sc1QerBghkSkU4UPfY8.IPV1Qd9R5o2JLSxMaai("0E305C428B8A4CE4AE3D63F33883994666CBAB1160FCA9162C04BF0F8F6EDBFB"), ex.Message);
+                AppLib.lib.clsFuncs.WriteErrorLog(Sc1QerBghkSkU4UPfY8.IPV1Qd9R5o2JLSxMaai("12CD172D8F33557E85929E8F02BF17EE"), Sc1QerBghkSkU4UPfY8.IPV1Qd9R5o2JLSxMaai("148A59186B9ED53B776409D060CDE10E35421CA371AA17DB9EE7B8CE22C48FBDE2F1554A8C06A0CEAA67AAA8A39E1340"), Sc1QerBghkSkU4UPfY8.IPV1Qd9R5o2JLSxMaai("0E305C428B8A4CE4AE3D63F33883994666CBAB1160FCA9162C04BF0F8F6EDBFB"), DescribeRunFailure(ex));
             }
 
             // Reached after both success and a caught exception, so the bar is hidden and the
             // controls are re-enabled either way.
             fRowPrgBar.Height = new GridLength(0, GridUnitType.Pixel);
             SetControlEnablement(false);
+        }
+
+        /// <summary>
+        /// Builds the log text for a run that failed after it was started: the exception message
+        /// first, then its type, every inner exception from outermost to innermost, and the
+        /// choices captured for the run. It reads only fields, never controls.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private string DescribeRunFailure(Exception ex)
+        {
+            string sDetails = ex.Message + " [" + ex.GetType().Name + "]";
+
+            // Reading e.Result after a worker failure wraps the real error, so the inner
+            // exceptions usually name the actual cause.
+            for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                sDetails += " <- " + inner.Message + " [" + inner.GetType().Name + "]";
+            }
+
+            // The invariant culture keeps the dates comparable between machines.
+            sDetails += string.Format(CultureInfo.InvariantCulture,
+                " | From={0:yyyy-MM-dd HH:mm:ss}, To={1:yyyy-MM-dd HH:mm:ss}, OrderBy={2}, Direction={3}, GroupByDoor={4}, All={5}, Temperature={6}, Mask={7}",
+                dDateFrom, dDateTo, sOrderBy, sDirection, bSplitByDoor, bAll, bTemperature, bMask);
+
+            return sDetails;
         }
 
         #endregion GENERATE REPORT
